The radar arrows work out the screen centre, screen slope and arrow half size only once, when the scene starts. If the game window is resized or the resolution changes during play, edge arrows are placed around the old centre and can end up off-centre or off screen. The arrows should follow the camera's current size, and a later change to the arrow size should also take effect.

Start fills xCenter, yCenter, screenSlope and halfSize from cam.pixelWidth, cam.pixelHeight and size, and nothing recomputes them afterwards. OnGUI, however, reads cam.pixelWidth and cam.pixelHeight live for every target. ProjectToEdge mixes the two: it measures the offset from the live centre (pixelWidth / 2, pixelHeight / 2) but places the result relative to the cached xCenter and yCenter, and it chooses the edge by comparing against the cached screenSlope. After a resize the arrow is measured against one screen and drawn against another. The same holds for size: the Rect uses size directly, but the inset and centring use the cached halfSize.

Take a game that starts at 1920x1080 with size 30 and then drops to 1280x720. A target projected to pixel (1380, 360) is off the right edge. Today the offset is (740, 0) and the slope is 0, so the side branch runs. x becomes 1280 - 15 = 1265 because that branch reads pixelWidth live, but y becomes the stale yCenter 540 instead of 360. A target at (740, -500) gives offset (100, -860) and takes the top branch. The scale is (540 - 15) / -860, which is about -0.61 and is negated to 0.61, so x = 960 + 61, about 1021, where the right answer is 640 + 100 × 0.401, about 680. Once the cache is refreshed, the first case lands at (1265, 360) and the second at about (680, 15).

I move the four assignments from Start into one private method. Start calls it as before, and OnGUI calls it again when the cache no longer matches. To spot a mismatch I compare xCenter × 2 and yCenter × 2 with the current pixel size, and halfSize × 2 with size. Halving and doubling a float is exact for these magnitudes, so no extra width and height fields are needed. Refreshing on every repaint would also work, but checking first leaves the common frame unchanged. Rewriting ProjectToEdge to read the live size everywhere would not help, because screenSlope would still be stale.

The refresh divides pixelHeight by pixelWidth. A camera with zero width, for example in a minimised window, would give an infinite or NaN slope and meaningless edge positions. I return early when either dimension is zero or less, since nothing visible can be drawn then. This check sits after the errorless guard, so cam is set by then. The pause-window check and the per-agent loop stay as they are.

A test should resize the camera between repaints and check that a target straight to the right is pinned at the vertical centre of the new height. It should also check that a target above the screen keeps its horizontal position scaled from the new centre, matching the two examples above. A third case should change size at runtime and check that the edge inset follows, and a fourth should check that a zero-width camera draws nothing without error.

@@ -75,10 +75,7 @@
         else
         {
             this.cam = mainCamera;
-            this.xCenter = (float)this.cam.pixelWidth / 2f;
-            this.yCenter = (float)this.cam.pixelHeight / 2f;
-            this.screenSlope = (float)this.cam.pixelHeight / (float)this.cam.pixelWidth;
-            this.halfSize = this.size / 2f;
+            this.UpdateScreenMetrics();
             if (!(this.arrow != null))
             {
                 Debug.Log("Please attach an arrow texture to the RadarArrow script.");
@@ -89,6 +86,18 @@
                 this.errorless = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Caches the camera's centre, aspect slope and half arrow size. Start calls it once, and
+    /// OnGUI calls it again whenever the camera's pixel size or the arrow size has changed since.
+    /// </summary>
+    private void UpdateScreenMetrics()
+    {
+        this.xCenter = (float)this.cam.pixelWidth / 2f;
+        this.yCenter = (float)this.cam.pixelHeight / 2f;
+        this.screenSlope = (float)this.cam.pixelHeight / (float)this.cam.pixelWidth;
+        this.halfSize = this.size / 2f;
     }
 
     private void OnGUI()
@@ -102,6 +111,16 @@
         if (GameUI.instance.currentWindow != null && GameUI.instance.currentWindow.pauseGame)
         {
             return;
+        }
+        if (this.cam.pixelWidth <= 0 || this.cam.pixelHeight <= 0)
+        {
+            return;
+        }
+        // The centre, slope and half size are cached; they are refreshed here when the window is
+        // resized or the arrow size is changed during play, so edge arrows stay on screen.
+        if (this.xCenter * 2f != (float)this.cam.pixelWidth || this.yCenter * 2f != (float)this.cam.pixelHeight || this.halfSize * 2f != this.size)
+        {
+            this.UpdateScreenMetrics();
         }
         IList<Agent> allAgents = Agent.GetAllAgents(Agent.AgentType.Hunter);
         for (int i = 0; i < allAgents.Count; i++)
